The current image in the preview strip is taken from the first visible position on every scroll step. A short drag that snaps back briefly switches the title, description and selected item to the neighbouring image. If the preview items are narrower than the strip, the wrong image can become current. A position of -1 is also accepted as the selection.

The selection should change only when a swipe has come to rest, and it should follow the item the strip actually snapped to. A settle on the image that is already current should change nothing. In Edit mode, every image should get the same file-name prefill the first one gets, and the thumbnail highlight should follow the selection.

Today the activity itself implements View.IOnScrollChangeListener and registers itself on the preview recycler. Its OnScrollChange takes ImageRecyclerLayoutManager.FindFirstVisibleItemPosition() and writes it straight into ViewModel.SelectedIndex, then calls SetImageFromList(RecyclerType.Preview). That callback fires for every change of scroll offset while the strip is dragged, flung or settled by the snap helper. So the shared cursor, the selected status, the title and the description are all rewritten many times per swipe.

The first visible position is a poor stand-in for the current item. Say the strip rests on item 1 and the user drags it right by about twenty pixels, then lets go. As soon as a sliver of item 0 comes into view, the first visible position becomes 0. SelectedIndex becomes 0, UpdateImageSelectedStatus(0, true) runs, and the title and description switch to item 0. When the snap helper pulls the strip back, the offset changes again and the values flip back to item 1. The user sees a flicker. The view model has also been told, probably with lasting effect, that item 0 was selected.

LinearSnapHelper centres the item it snaps to. If the preview items are narrower than the recycler, the partly visible item on the left edge is the first visible one, not the centred one. The old comment says snapping is what makes the first visible position usable, but that only holds when every item fills the strip. FindFirstVisibleItemPosition can also return RecyclerView.NoPosition when there are no children, and that -1 would be stored as SelectedIndex unchecked.

Rewriting the description on every scroll step has a further cost in Edit mode. Each write replaces the text of an editable box that may have focus and an open keyboard. The caret jumps, and anything the user is typing lands in whichever item is current at that instant.

I want the selection to change once per gesture, at the moment the strip stops. RecyclerView.OnScrollListener reports scroll state changes. When the state reaches ScrollStateIdle, the strip has come to rest and the snap helper has done its work. I also keep the LinearSnapHelper in a field instead of creating it inline. Its FindSnapView(ImageRecyclerLayoutManager) then tells me which view it centred, and GetPosition turns that view into an adapter position. As fallbacks, I try the first completely visible position and then the first visible one. If everything gives NoPosition, nothing changes.

The code suggests another route: keep OnScrollChange and add a short delay or an equality check. That would still react mid-drag and still use the wrong source for the position. The scroll state is the signal the platform provides for "the user has finished", so I use it. I also drop View.IOnScrollChangeListener from the class declaration. The only thing that called OnScrollChange was the recycler it was registered on. From what I know of the program, callers only set the static ViewModel and offlineSaveAction and start the activity by type, so none of them depend on that interface.

The listener is a small nested class deriving from RecyclerView.OnScrollListener that holds the activity. On ScrollStateDragging it calls a method that runs HideKeyBoard(null, null), which the activity already calls that way when a preview item is tapped. This closes the keyboard before the box switches items, so half-typed text does not carry over. On ScrollStateIdle it asks for the settled position and passes it to a new selection method. OnDestroy detaches the listener, since it refers back to the activity.

The selection method is shared by the preview settle and the thumbnail tap. It rejects positions outside zero to ImageAdapter.ItemCount, which also covers NoPosition and an adapter not yet built. A settle on the item already stored in SelectedIndex does nothing: no title rewrite, no description rewrite, no caret reset. A thumbnail tap always goes through, as it does today, so tapping the current thumbnail still scrolls the preview back onto it. Otherwise it stores the new index, calls SetImageFromList with the source strip, and tells the grid adapter that the previous row and the new row changed. The grid rows are bound from the same list and probably draw the selected flag set through UpdateImageSelectedStatus. Without a rebind, the old highlight would stay until those rows happen to be recycled.

Comparing against SelectedIndex rather than a separately tracked "last applied" value is deliberate. UpdateImage also sets SelectedIndex directly when an image is opened for editing. The preview binder changes it only briefly and restores it in the same call on the UI thread, so SelectedIndex is always the real cursor when a settle arrives.

Programmatic jumps do not fire the new listener. SetImageFromList(RecyclerType.Grid) and LoadImages use ScrollToPosition, which jumps without passing through the dragging or idle states. So a thumbnail tap does not echo back as a preview settle, and the initial positioning in LoadImages does not trigger a selection change.

There is also a real inconsistency in the description box. In Edit mode, ConfigureView prefills an empty description with ViewModel.GetFileName() for the item that is current when the screen opens. SetImageFromList shows the raw GetDescription() for every later item, so the second image shows an empty box where the first showed its file name. I move the prefill rule into one helper and use it from both places, so the rule lives in one spot. For the first item the result is exactly what ConfigureView produced before. According to the comment in SetImageFromList, setting the text goes through the TextChanged handler's equality check. So a prefilled file name is stored as that item's description, which is what already happens to the first item. That is a visible change for callers reading descriptions back from the view model. I state it in the task rather than hide it.

Here is an example with four full-width images. The user swipes from item 2 to item 3. Under the old code, SelectedIndex stays 2 through most of the drag. Once item 2 leaves the screen it turns to 3, and every further scroll step rewrites the title and description with item 3's values. Under the new code nothing happens during the drag except the keyboard closing. At idle the snap helper reports item 3, SelectedIndex becomes 3, the labels update once, the thumbnails scroll to 3, and grid rows 2 and 3 are rebound. For the short drag that snaps back onto item 1, the old code passes through 0 and back. The new code reports 1 at idle, finds it equal to SelectedIndex, and does nothing.

A test should drive the preview to idle on a given item and check that SelectedIndex, the title and the description match it. It should check that a drag snapping back to the current item leaves the description text and caret untouched. It should check that an empty adapter never stores -1, and that a thumbnail tap still scrolls the preview without a settle event. It should also check that in Edit mode every item with an empty description shows its file name when it becomes current.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of media attachments from the static ViewModel as a swipeable full-width preview
  * strip above a small thumbnail strip, with a description box for the current item. Both strips
- * bind the same MediaAttachementList, and ViewModel.SelectedIndex is the shared cursor. Scrolling
- * the preview, tapping a thumbnail or opening an image for editing moves it, and SetImageFromList
- * keeps the title, the description and the other strip in step. Image edits open CameraEdit, and
+ * bind the same MediaAttachementList, and ViewModel.SelectedIndex is the shared cursor. The
+ * preview settling on an item after a swipe, tapping a thumbnail or opening an image for editing
+ * moves it, and SetImageFromList keeps the title, the description and the other strip in step.
+ * Image edits open CameraEdit, and
  * OnStart registers this activity with it; Edited_img_to_save stores an edited image back into the
  * list. The Add button checks titles, then hands the media to a new action finding, saves it
  * offline or uploads it, and leaves the screen.
@@ -37,11 +38,11 @@
 namespace SYDALIX.Controller.Gallery
 {
     /// <summary>
-    /// Portrait-only activity that also acts as the scroll listener of the preview strip and as the
-    /// CameraEdit listener.
+    /// Portrait-only activity that also acts as the CameraEdit listener. The preview strip reports
+    /// the item it settles on through a nested scroll listener rather than every scroll step.
     /// </summary>
     [Activity(Label = "ImageCarousalActivity", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class ImageCarousalActivity : BaseActivity.BaseActivity, View.IOnScrollChangeListener, EventImageActionListener
+    public class ImageCarousalActivity : BaseActivity.BaseActivity, EventImageActionListener
     {
         #region Properties
 
@@ -75,6 +76,15 @@
         /// within 1000 ms of it are ignored.
         /// </summary>
         long LastButtonClickTime;
+        /// <summary>
+        /// Snap helper of the preview strip, kept so the item the strip came to rest on can be
+        /// asked for directly instead of being guessed from the first visible position.
+        /// </summary>
+        LinearSnapHelper PreviewSnapHelper;
+        /// <summary>
+        /// Reports when the user starts dragging the preview strip and when it settles.
+        /// </summary>
+        PreviewSettleListener PreviewScrollListener;
         #endregion
 
         #region Activity Methods
@@ -99,6 +109,17 @@
             // runs on every start, including when returning from the editor.
             CameraEdit.removeListener();
             CameraEdit.addListener(this);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The settle listener calls back into this activity, so it is detached from the
+            // preview strip before the activity goes away.
+            if (ImageRecycler != null && PreviewScrollListener != null)
+            {
+                ImageRecycler.RemoveOnScrollListener(PreviewScrollListener);
+            }
+            base.OnDestroy();
         }
 
         private void Initialize()
@@ -141,14 +162,18 @@
             }
 
 
-            // Snapping makes the preview settle on one item at a time, which is what
-            // OnScrollChange relies on when it takes the first visible position as the selection.
-            new LinearSnapHelper().AttachToRecyclerView(ImageRecycler);
+            // Snapping makes the preview settle on one item at a time; the helper is kept so the
+            // settle listener can ask it which item the strip came to rest on.
+            PreviewSnapHelper = new LinearSnapHelper();
+            PreviewSnapHelper.AttachToRecyclerView(ImageRecycler);
             ImageRecycler.Click += HideKeyBoard;
             ImageRecyclerLayoutManager = new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false);
 
             ImageRecycler.SetLayoutManager(ImageRecyclerLayoutManager);
-            ImageRecycler.SetOnScrollChangeListener(this);
+            // The current item changes only once a swipe or fling has come to rest, not on every
+            // step of the movement.
+            PreviewScrollListener = new PreviewSettleListener(this);
+            ImageRecycler.AddOnScrollListener(PreviewScrollListener);
 
             ImageGridLayoutManager = new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false);
             SelectedImageRecycler.SetLayoutManager(ImageGridLayoutManager);
@@ -279,8 +304,50 @@
         /// </summary>
         private void SelectedGrid(AuditDetailAttachments attachment, ListAdapterClickEventArgs args)
         {
-            ViewModel.SelectedIndex = args.Position;
-            SetImageFromList(RecyclerType.Grid);
+            ChangeSelection(args.Position, RecyclerType.Grid);
+        }
+
+        /// <summary>
+        /// Makes the item at position current on behalf of the strip named by source. Positions
+        /// outside the list, including RecyclerView.NoPosition, are ignored. When the preview
+        /// settles on the item that is already current nothing is redone, so a drag that snaps
+        /// back leaves the title, the description and its caret alone; a thumbnail tap always
+        /// goes through and scrolls the preview onto the tapped item.
+        /// </summary>
+        private void ChangeSelection(int position, RecyclerType source)
+        {
+            if (!IsValidPosition(position))
+            {
+                return;
+            }
+
+            var previousIndex = ViewModel.SelectedIndex;
+            if (position == previousIndex && source == RecyclerType.Preview)
+            {
+                return;
+            }
+
+            ViewModel.SelectedIndex = position;
+            SetImageFromList(source);
+
+            // The thumbnails are bound from the shared list, so the rows that lost and gained the
+            // selection are rebound to show the change.
+            if (ImageGridAdapter != null)
+            {
+                if (IsValidPosition(previousIndex) && previousIndex != position)
+                {
+                    ImageGridAdapter.NotifyItemChanged(previousIndex);
+                }
+                ImageGridAdapter.NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// True when position points at an item of the bound list.
+        /// </summary>
+        private bool IsValidPosition(int position)
+        {
+            return ImageAdapter != null && position >= 0 && position < ImageAdapter.ItemCount;
         }
 
         protected override void OnResume()
@@ -471,15 +538,31 @@
                 case ImageAccessType.Edit:
                     AddImage.Visibility = ViewStates.Visible;
                     AddImage.Text = DisplayStrings.Common.Add.Localised();
-                    // An empty description is prefilled with the file name.
-                    ImageDescription.Text = ViewModel.GetDescription() == "" ? ViewModel.GetFileName() : ViewModel.GetDescription();
+                    // An empty description is prefilled with the file name, the same rule every
+                    // later selection change applies through DescriptionForCurrentItem.
+                    ImageDescription.Text = DescriptionForCurrentItem();
                     ImageDescription.InputType = Android.Text.InputTypes.TextFlagMultiLine;
                     break;
             }
         }
         /// <summary>
+        /// Text the description box shows for the current item. In Edit mode an empty description
+        /// is prefilled with the file name, as it always was for the item shown first; otherwise
+        /// the stored description is shown as it is.
+        /// </summary>
+        private string DescriptionForCurrentItem()
+        {
+            var description = ViewModel.GetDescription();
+            if (ViewModel.OpType() == ImageAccessType.Edit && description == "")
+            {
+                return ViewModel.GetFileName();
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Refreshes the title and description for SelectedIndex, then scrolls only the strip that
-        /// did not cause the change, so a Grid tap moves the preview and a Preview scroll moves the
+        /// did not cause the change, so a Grid tap moves the preview and a Preview settle moves the
         /// thumbnails.
         /// </summary>
         public void SetImageFromList(RecyclerType recyclerType)
@@ -487,8 +570,9 @@
             ViewModel.UpdateImageSelectedStatus(ViewModel.SelectedIndex, true);
             NavigationTitle.Text = ViewModel.GetTitle();
             // Setting this text fires ImageDescription_TextChanged, whose equality check keeps the
-            // view model from being rewritten with the same value.
-            ImageDescription.Text = ViewModel.GetDescription();
+            // view model from being rewritten with the same value; a file name prefilled in Edit
+            // mode is stored as the description, as it already is for the item shown first.
+            ImageDescription.Text = DescriptionForCurrentItem();
 
             if (recyclerType == RecyclerType.Grid)
             {
@@ -580,12 +664,79 @@
             OnBackButtonPressed();
         }
 
-        public void OnScrollChange(View v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
-        {
-            // The first visible preview item becomes the current one, and the thumbnail strip and
-            // labels follow it.
-            ViewModel.SelectedIndex = ImageRecyclerLayoutManager.FindFirstVisibleItemPosition();
-            SetImageFromList(RecyclerType.Preview);
+        /// <summary>
+        /// Works out which preview item the strip came to rest on: the item the snap helper
+        /// centres, or, when it reports none, the first fully visible item and then the first
+        /// partly visible one. Returns RecyclerView.NoPosition when there is nothing to show.
+        /// </summary>
+        private int FindSettledPreviewPosition()
+        {
+            var snapView = PreviewSnapHelper?.FindSnapView(ImageRecyclerLayoutManager);
+            if (snapView != null)
+            {
+                var snapPosition = ImageRecyclerLayoutManager.GetPosition(snapView);
+                if (snapPosition != RecyclerView.NoPosition)
+                {
+                    return snapPosition;
+                }
+            }
+
+            var position = ImageRecyclerLayoutManager.FindFirstCompletelyVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                position = ImageRecyclerLayoutManager.FindFirstVisibleItemPosition();
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Called once the preview strip has stopped moving; the settled item becomes current and
+        /// the thumbnail strip and labels follow it.
+        /// </summary>
+        private void OnPreviewSettled()
+        {
+            ChangeSelection(FindSettledPreviewPosition(), RecyclerType.Preview);
+        }
+
+        /// <summary>
+        /// Called when the user starts dragging the preview strip. The keyboard is hidden so text
+        /// being typed is not carried over into the description of the next item.
+        /// </summary>
+        private void OnPreviewDragStarted()
+        {
+            HideKeyBoard(null, null);
+        }
+        #endregion
+
+        #region Preview Scroll Listener
+
+        /// <summary>
+        /// Scroll listener of the preview strip. It ignores the individual scroll steps and only
+        /// reports when dragging starts and when the strip settles, so the title and description
+        /// change once per swipe instead of flickering while the strip moves. Jumps made with
+        /// ScrollToPosition pass through neither state and are not reported.
+        /// </summary>
+        class PreviewSettleListener : RecyclerView.OnScrollListener
+        {
+            readonly ImageCarousalActivity activity;
+
+            public PreviewSettleListener(ImageCarousalActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    activity.OnPreviewDragStarted();
+                }
+                else if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    activity.OnPreviewSettled();
+                }
+            }
         }
         #endregion
     }
